There is no safe way to store again the full set of SpfReg1310 records that belong to one ID_PAI. A caller has to delete the old rows and insert the new ones through separate calls, each on its own connection, so a failure halfway leaves the parent with only part of its rows. Callers need a single operation that replaces everything under one ID_PAI, either completely or not at all, and returns the new IDs in the order given. An empty set should clear the parent, and records belonging to another ID_PAI should be refused. Existing operations must behave as before.

The header comment states the limit plainly: each method opens its own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao, and no transaction spans two of them. For a single record that is fine. For the group of rows that share an ID_PAI it is a problem, because replacing the group is one action to the caller but a string of independent actions to the database.

Take ID_PAI 5 with three stored rows, to be stored again with new records whose NUM_TANQUE values are "01", "02" and "03". Today the caller removes the old rows and then calls Incluir three times. If the second Incluir fails, the old rows are gone, "01" is already committed and "02" and "03" are missing. The exception reports the failed record, but nothing puts the earlier state back, and a later reader sees a parent with one row and no sign that it is incomplete.

Callers cannot repair this from outside. Incluir creates its connection inside itself and takes only the record, so there is nowhere to pass a connection or a transaction. The grouping therefore has to happen in this class, which already owns the SQL and the binding of the columns.

I want one public method, SubstituirPorPai, that takes the parent ID and the list. It opens one connection, begins one transaction, deletes the rows with that ID_PAI, inserts each record in list order, commits and returns the generated IDs. In the example, a failure on "02" now means Commit is never reached; disposing the transaction rolls back both the delete and the insert of "01", and the three original rows are still there.

One alternative is an overload of Incluir that accepts a connection and a transaction. It would leave the order of delete and insert, the commit and the rollback to every caller, while this class otherwise keeps connection handling to itself. An ambient transaction around the existing calls is another option, but each call opens its own connection, and that makes the result depend on how those connections are enlisted and reused. One local transaction on one connection is easier to reason about.

The insert now has two users, so its text should not be written twice. I turn the statement inside Incluir into a private constant, SqlIncluir, with the SQL itself unchanged. It still ends by converting scope_identity() to bigint, which matters because both places cast the ExecuteScalar result to long. The explanation of that conversion moves along with the constant.

The binding of the columns deserves the same treatment. Incluir and Alterar both carry the same thirteen parameter lines, and the new method would be a third copy. A private AdicionarParametros takes the command and the record and binds those thirteen. ID stays out of it, since the insert never sends an ID, and Alterar keeps adding @p_ID just before the call. Names, types and the sizes 4 and 3 for REG and NUM_TANQUE carry over as they are.

The handling of nulls has to survive that move intact. A record with VOL_ENTR empty sends DBNull.Value today because of the HasValue test, and it still does; one with VOL_ENTR of 1500.250 sends that decimal. A null REG also still becomes DBNull.Value. For the same object, Incluir and Alterar send the same parameter values as before.

Each record also carries its own ID_PAI, which may disagree with the one passed in. Overwriting it silently would hide a mistake in the caller, and inserting it as it stands would put a row under a parent whose existing rows were not cleared. I check the whole list first and throw ArgumentException on a mismatch. With parent 5 and records holding 5, 5 and 7, the call fails before a connection is opened and no row changes.

An empty list is a legitimate request: the parent simply has no such rows any more. The delete runs, the loop does nothing, the transaction commits and the returned list is empty. A parent with no stored rows works too, because I do not treat a delete that affects zero rows as an error; that is just the first time the group is stored.

Failures once the connection is open follow the way the writes here already report them, as a new Exception with the class prefix, a Portuguese sentence and the original message. The argument check sits outside that try, so its ArgumentException reaches the caller with its type intact. I rely on disposal for the rollback instead of calling Rollback in the catch, because an explicit Rollback on a broken connection can itself throw and hide the first error.

Replacing means new identities. The stored rows get fresh IDs even when their contents have not changed, so anything that keeps the old IDs must take the returned ones. Other tables probably refer to these rows by ID, and whether a foreign key guards them still has to be checked. If one exists and refuses the delete, the whole call fails and nothing changes; if none exists, the caller has to deal with the dependent rows first.

The transaction uses the default isolation level, which gives all or nothing for one caller. It does not make two simultaneous replacements of the same parent wait for each other in every case: if both find nothing to delete, both sets could be stored. Serialising such writers would need stronger locking, and I leave that out because the gap here is the partial result of one failed caller.

Tests against a database should pin down a few things. Replacing three rows with two leaves exactly two, with the returned IDs matching list order, and rows under another ID_PAI stay put. A record the table rejects in second position leaves the original rows as they were, IDs included. An empty list clears the parent, and a mismatched ID_PAI throws ArgumentException with no change stored. A round trip through Incluir and Alterar with some quantities empty and some filled should also confirm that the shared binding stores what it did before.

@@ -1,8 +1,10 @@
 /*
  * Maps the [dbo].[SpfReg1310] table to SpfReg1310 objects through static methods to insert, read
- * one, update, delete, list and count. Each method opens its own SqlConnection from
- * Modelo.Configuracao.RegraNegocio.Conexao, so no state is kept between calls and no transaction
- * spans two of them. Reads fill a DataSet and hand each DataRow to ParseSpfReg1310. Writes bind
+ * one, update, delete, list, count and replace all the rows of one ID_PAI. Each method opens its
+ * own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao, so no state is kept between
+ * calls and no transaction spans two of them; SubstituirPorPai runs its delete and its inserts in
+ * a single transaction of its own.
+ * Reads fill a DataSet and hand each DataRow to ParseSpfReg1310. Writes bind
  * each column as a typed parameter. Alterar and Excluir first call Ler on a separate connection
  * and only act when the row is found. Errors from the reads and the count propagate as thrown,
  * while write errors are rewrapped.
@@ -73,25 +75,10 @@
             return _SpfReg1310;
         }
 
-		/// <summary>
-		/// Inserts the record and returns the ID the database generated for it; any ID already set
-		/// on the object is not sent.
-		/// </summary>
-		public static long Incluir(SpfReg1310 _SpfReg1310)
-        {
-            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-            {
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = cn;
-					cmd.Connection.Open();
-
-					try
-                    {
-						// scope_identity yields a numeric value. CONVERT to bigint makes
-						// ExecuteScalar box a long, which the cast at the return needs, since
-						// unboxing a boxed decimal as long throws InvalidCastException.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1310]
+		// scope_identity yields a numeric value. CONVERT to bigint makes ExecuteScalar box a long,
+		// which the casts in Incluir and SubstituirPorPai need, since unboxing a boxed decimal as
+		// long throws InvalidCastException.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg1310]
 					(
 						[dbo].[SpfReg1310].[ID_PAI],
 						[dbo].[SpfReg1310].[LINHA],
@@ -124,24 +111,49 @@
 						@p_FECH_FISICO
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						// Nulls are sent as DBNull.Value because a parameter whose Value is null
-						// is not sent at all, and the statement then fails for a missing
-						// parameter. Boxing an empty nullable gives null, so the HasValue test is
-						// what picks DBNull.
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1310.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1310.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1310.HASH;
-						// The sizes 4 and 3 cap the text sent for REG and NUM_TANQUE.
-						cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1310.REG == null) ? (object)DBNull.Value : _SpfReg1310.REG;
-						cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.NVarChar, 3).Value = (_SpfReg1310.NUM_TANQUE == null) ? (object)DBNull.Value : _SpfReg1310.NUM_TANQUE;
-						cmd.Parameters.Add("@p_ESTQ_ABERT", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ABERT.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ABERT;
-						cmd.Parameters.Add("@p_VOL_ENTR", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_ENTR.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_ENTR;
-						cmd.Parameters.Add("@p_VOL_DISP", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_DISP.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_DISP;
-						cmd.Parameters.Add("@p_VOL_SAIDAS", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_SAIDAS.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_SAIDAS;
-						cmd.Parameters.Add("@p_ESTQ_ESCR", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ESCR.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ESCR;
-						cmd.Parameters.Add("@p_VAL_AJ_PERDA", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_PERDA.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_PERDA;
-						cmd.Parameters.Add("@p_VAL_AJ_GANHO", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_GANHO.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_GANHO;
-						cmd.Parameters.Add("@p_FECH_FISICO", SqlDbType.Decimal).Value = (!_SpfReg1310.FECH_FISICO.HasValue) ? DBNull.Value : (object)_SpfReg1310.FECH_FISICO;
+
+		/// <summary>
+		/// Binds the thirteen columns that the INSERT and the UPDATE share. ID is not one of them,
+		/// so Alterar adds it itself.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1310 _SpfReg1310)
+		{
+			// Nulls are sent as DBNull.Value because a parameter whose Value is null is not sent at
+			// all, and the statement then fails for a missing parameter. Boxing an empty nullable
+			// gives null, so the HasValue test is what picks DBNull.
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1310.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1310.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1310.HASH;
+			// The sizes 4 and 3 cap the text sent for REG and NUM_TANQUE.
+			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1310.REG == null) ? (object)DBNull.Value : _SpfReg1310.REG;
+			cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.NVarChar, 3).Value = (_SpfReg1310.NUM_TANQUE == null) ? (object)DBNull.Value : _SpfReg1310.NUM_TANQUE;
+			cmd.Parameters.Add("@p_ESTQ_ABERT", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ABERT.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ABERT;
+			cmd.Parameters.Add("@p_VOL_ENTR", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_ENTR.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_ENTR;
+			cmd.Parameters.Add("@p_VOL_DISP", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_DISP.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_DISP;
+			cmd.Parameters.Add("@p_VOL_SAIDAS", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_SAIDAS.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_SAIDAS;
+			cmd.Parameters.Add("@p_ESTQ_ESCR", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ESCR.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ESCR;
+			cmd.Parameters.Add("@p_VAL_AJ_PERDA", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_PERDA.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_PERDA;
+			cmd.Parameters.Add("@p_VAL_AJ_GANHO", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_GANHO.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_GANHO;
+			cmd.Parameters.Add("@p_FECH_FISICO", SqlDbType.Decimal).Value = (!_SpfReg1310.FECH_FISICO.HasValue) ? DBNull.Value : (object)_SpfReg1310.FECH_FISICO;
+		}
+
+		/// <summary>
+		/// Inserts the record and returns the ID the database generated for it; any ID already set
+		/// on the object is not sent.
+		/// </summary>
+		public static long Incluir(SpfReg1310 _SpfReg1310)
+        {
+            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+
+					try
+                    {
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros(cmd, _SpfReg1310);
 						
 						var x = cmd.ExecuteScalar();
 
@@ -155,6 +167,56 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Makes the given records the only ones stored under idPai: the rows already there are
+		/// deleted and the records inserted in list order, all in one transaction. Returns the
+		/// generated IDs in the same order. An empty list leaves idPai without rows. A record whose
+		/// ID_PAI is not idPai throws ArgumentException before the database is touched.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long idPai, List<SpfReg1310> _SpfReg1310List)
+		{
+			foreach (SpfReg1310 _SpfReg1310 in _SpfReg1310List)
+			{
+				if (_SpfReg1310.ID_PAI != idPai) throw new ArgumentException("[dbo].[SpfReg1310]DAL - Registro com ID_PAI diferente do informado.");
+			}
+
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+
+				try
+				{
+					// Leaving this block without Commit disposes the transaction, which rolls back
+					// the delete and every insert.
+					using (SqlTransaction tr = cn.BeginTransaction())
+					{
+						using (SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[SpfReg1310] WHERE [dbo].[SpfReg1310].[ID_PAI] = @p_ID_PAI", cn, tr))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+							cmd.ExecuteNonQuery();
+						}
+
+						List<long> ids = new List<long>();
+						foreach (SpfReg1310 _SpfReg1310 in _SpfReg1310List)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlIncluir, cn, tr))
+							{
+								AdicionarParametros(cmd, _SpfReg1310);
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						tr.Commit();
+						return ids;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfReg1310]DAL - Falha na substituição no banco. \n" + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,19 +289,7 @@
 						[dbo].[SpfReg1310].[FECH_FISICO] = @p_FECH_FISICO
 					WHERE [dbo].[SpfReg1310].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1310.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1310.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1310.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1310.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1310.REG == null) ? (object)DBNull.Value : _SpfReg1310.REG;
-							cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.NVarChar, 3).Value = (_SpfReg1310.NUM_TANQUE == null) ? (object)DBNull.Value : _SpfReg1310.NUM_TANQUE;
-							cmd.Parameters.Add("@p_ESTQ_ABERT", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ABERT.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ABERT;
-							cmd.Parameters.Add("@p_VOL_ENTR", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_ENTR.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_ENTR;
-							cmd.Parameters.Add("@p_VOL_DISP", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_DISP.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_DISP;
-							cmd.Parameters.Add("@p_VOL_SAIDAS", SqlDbType.Decimal).Value = (!_SpfReg1310.VOL_SAIDAS.HasValue) ? DBNull.Value : (object)_SpfReg1310.VOL_SAIDAS;
-							cmd.Parameters.Add("@p_ESTQ_ESCR", SqlDbType.Decimal).Value = (!_SpfReg1310.ESTQ_ESCR.HasValue) ? DBNull.Value : (object)_SpfReg1310.ESTQ_ESCR;
-							cmd.Parameters.Add("@p_VAL_AJ_PERDA", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_PERDA.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_PERDA;
-							cmd.Parameters.Add("@p_VAL_AJ_GANHO", SqlDbType.Decimal).Value = (!_SpfReg1310.VAL_AJ_GANHO.HasValue) ? DBNull.Value : (object)_SpfReg1310.VAL_AJ_GANHO;
-							cmd.Parameters.Add("@p_FECH_FISICO", SqlDbType.Decimal).Value = (!_SpfReg1310.FECH_FISICO.HasValue) ? DBNull.Value : (object)_SpfReg1310.FECH_FISICO;
+							AdicionarParametros(cmd, _SpfReg1310);
 						
 							int x = cmd.ExecuteNonQuery();
 
